The fight screen gives no trace of what happens during a fight. Enemy hits, misses and skipped turns, hero hits, stun results, heals, empty supplies and ignored early taps all change health with no record. That makes balance and perk behaviour hard to check. Debug builds should log each fight event with the current state and both health values. Release builds should stay quiet.

Today the enemy turn in AttackByEnemy rolls `UnityEngine.Random.Range(0,10)` against 9, or 8 with the evasion perk. It then subtracts `enemyDamage` or sets the missed label, and switches to DEAD when `currentHealth <= 0`. If `enemyStunTimeLeft` is not zero, the turn is skipped with no sign at all. On the hero side, ReactToProgressButtonTap has many quiet outcomes. A stunner can land on an enemy that ignores stun because `isEnemyStunnable` is false. The tap can find no supply and still call `StartRecovery`. It can also come before `isReady()` and be dropped. The only feedback is a label that fades over 155 OnGUI calls, and the roll and threshold are never shown. So nobody can tell from a session whether the evasion or precision perk is doing anything, or why an enemy "didn't react" to bolas.

I want one small private helper that prefixes every message with the fight state and both health figures. Each event then reads on its own, for example "[Fight] ATTACK hero 40/50, enemy 120/200: enemy hits for 10". It returns early unless `Debug.isDebugBuild` is true, so shipped builds write nothing. I prefer this to a serialized inspector flag, because a new public field on this script would appear on the prefab and mean nothing to anyone else. Calling `Debug.Log` directly at each site would repeat the health formatting many times. The helper uses `heroHealthMax`, which Start fills, and `attackObject.hero.currentHealth`, which Update and OnGUI already read every frame. It cannot meet a null object that the screen doesn't already depend on.

The log calls go on the branches that exist now. On the enemy side there are hit, miss with roll and threshold, stunned skip with the time left, and hero death. On the hero side there are stun applied, stun ignored, damage dealt, miss with roll and threshold, win, heal, no supply, and tap before ready. The stun-ignored case needs a new else branch after `if (isEnemyStunnable)`. The no-supply and not-ready cases need else branches on `if (hasAvailable)` and `if (obj.isReady())`. These branches only log. The win path still returns before `StartRecovery`, and the no-supply path still reaches `StartRecovery`, as the existing comment says. The win message is written after `state = ATTACK_STATE.WON`, so its prefix already reads WON. The death message is written before `LoadDetails()`, so its prefix reads DEAD.

Take an enemy roll of 9 without the evasion perk. Today the hero simply sees the missed label. With the change, a debug build also logs "enemy misses (roll 9, needs < 9)". With the precision perk, a hero roll of 8 lands. The damage line shows the new enemy health right away, which makes the perk easy to confirm.

Nothing a caller sees changes. FightManager still sets `attackObject` and `fightOverDelegate`, and the delegate still gets null on death and the attack object on a win. A test should check that each branch still leaves health, state and supplies exactly as before. It should also check that nothing is written when `Debug.isDebugBuild` is false.

@@ -222,18 +222,33 @@
 				if (attackProb < requiredProb) {
 					attackObject.hero.currentHealth -= enemyDamage;	
 					attackImpactOnHero = SupplyManager.MinusString() + enemyDamage;
+					LogFight("enemy hits for " + enemyDamage);
 				} else {
 					attackImpactOnHero = GS(LanguageManager.StringKey.AP_MISSED);
+					LogFight("enemy misses (roll " + attackProb + ", needs < " + requiredProb + ")");
 				}
 				if (attackObject.hero.currentHealth <= 0) {
 					isHeroDead = true;
 					state = ATTACK_STATE.DEAD;
+					LogFight("hero dead, fight lost");
 					// Switches the screen to the death button. isHeroDead ends this loop.
 					LoadDetails();	
 				}
+			} else {
+				LogFight("enemy is stunned, turn skipped (" + enemyStunTimeLeft + "s left)");
 			}
 		}
 	}	
+	
+	/// <summary>
+	/// Writes one fight event with the state and both health values. Only debug builds log.
+	/// </summary>
+	private void LogFight(string message) {
+		if (!Debug.isDebugBuild) {
+			return;
+		}
+		Debug.Log("[Fight] " + state + " hero " + attackObject.hero.currentHealth + "/" + heroHealthMax + ", enemy " + enemyHealth + "/" + enemyHealthMax + ": " + message);
+	}
 		
 
 	float enemyStunTimeLeft;
@@ -344,14 +359,19 @@
 								// The stunner's damage value is used as stun seconds. It replaces
 								// any stun time left instead of adding to it.
 								enemyStunTimeLeft = obj.damage;	
+								LogFight(obj.actionName + " stuns the enemy for " + obj.damage + "s");
+							} else {
+								LogFight(obj.actionName + " hits but the enemy cannot be stunned");
 							}
 						} else {
 							enemyHealth -= obj.damage;
 							showCounterEnemy = MAX_COUNT;
 							attackImpactOnEnemy = SupplyManager.MinusString() + obj.damage;
+							LogFight(obj.actionName + " hits for " + obj.damage);
 							if (enemyHealth <= 0) {
 								isEnemyDead = true;
 								state = ATTACK_STATE.WON;
+								LogFight("enemy dead, fight won");
 								subtitle = GS(LanguageManager.StringKey.AP_LIFE_TAKEN);
 								// Returning here skips StartRecovery once the fight is won.
 								attackObject.hero.ReloadWeapons();
@@ -362,17 +382,23 @@
 					} else {
 						showCounterEnemy = MAX_COUNT;	
 						attackImpactOnEnemy = GS(LanguageManager.StringKey.AP_MISSED);
+						LogFight(obj.actionName + " misses (roll " + attackProb + ", needs < " + requiredProb + ")");
 					}
 				} else if (obj.isHealth) {
 					// Healing is capped at maxHealth, but the label shows the full amount.
 					attackObject.hero.currentHealth = Mathf.Min(attackObject.hero.maxHealth,attackObject.hero.currentHealth+obj.damage);
 					showCounterHero = MAX_COUNT;
 					attackImpactOnHero = SupplyManager.PlusString() + obj.damage;
+					LogFight(obj.actionName + " heals " + obj.damage);
 				}
 				
+			} else {
+				LogFight(obj.actionName + " has no supply left, recovery starts anyway");
 			}
 			// Recovery starts even when no supply was left to use.
 			obj.StartRecovery();
+		} else {
+			LogFight(obj.actionName + " tapped before it was ready, ignored");
 		}
 	}
 
